The code that refreshes the top button bar is harder to follow than its rules. When it decides which buttons open, the same skip and the same "add this button" step are written several times. When it places them, the slot arithmetic and the row-container check appear twice, among locals that are never used or are reset halfway through. Anyone adjusting spacing or an opening condition has to keep the copies in step. Please simplify both steps so that each rule is stated once. Which buttons show, where they sit and how a fly-in behaves must stay exactly the same.

The refresh has two halves: CalculateOpenedButton fills a list of opened buttons, and SetButtonPositionTop shows and places them. Neither half is wrong today. The trouble is that a few small rules are spelled out repeatedly in slightly different forms, so a reader has to prove that the copies agree before changing any of them.

In the calculation, three consecutive tests for btnCopy, btnLilian1 and btnSign each do nothing but continue. Two of them compare the local btn, and the third compares allBtnList[i], which is the same object under another name. The rule is simply that these three never open through this pass, so one condition joined with "or" says it. The tests have no side effects, so joining them cannot alter the outcome for any button.

Next comes a three-way branch in which every arm ends in the same openButtonAdd call. A flying button is added without looking at its guide, a button with a guide relation is added if the main task is far enough along, and anything else is added. Only one situation prevents the add: a button that is not flying, has a guide relation and has not met it. I want the code to have that shape, with one reason to skip followed by one call to add.

I considered moving the guide lookup into a predicate of its own. It has a single user, and the loop already expresses its refusals with continue, so a separate method would only move the reader elsewhere. Keeping the lookup in place and skipping when the condition fails matches the surrounding checks.

Turning the test around needs care at the boundary. Today a button is added when mainTaskParam > buttonparam, so the skip has to use <=. Take a button needing task 1005 with trigger type 1, so buttonparam is 1 + 1005*10 = 10051. With mainTaskParam at 10051, the present test is false and nothing is added; the new test is true and the loop continues. At 10052 the present test adds the button, while the new one does not skip and falls through to the add. The comment beside the comparison describes a strict test, so I reword it to describe the skip.

The flying test keeps both of its parts, the null check and the equality, under the name isFlyBtn. Dropping the null check would probably be harmless, but Unity gives == special treatment for destroyed objects, and I have no reason to lean on that here. A flying button still bypasses the guide lookup completely, so its guide data is not read, just as now.

The layout half carries more clutter. Both passes share x, y, startX, startY and topPos, all but topPos being zeroed between them, and startY and count2 never contribute to a position. Both passes also fetch a BoxCollider into coll and do nothing with it. Shared mutable locals are the worst of this, because a value left by one button looks as though it might matter to the next. It does not: x and y are assigned afresh for every button that takes a grid slot, and only those buttons use them in the second pass.

The arithmetic in the two passes is really one formula. The first row puts a button at -60 * count + rightX with y at 0, and the grid puts it at -60 * (hcount % 7) + rightX with y at -(hcount / 7 + 1) * 60. If the first row is row 0 and the grid begins at row 1, both are a column and a row multiplied by the same spacing. I therefore want one method that turns a row and a column into a local position, with the spacing and the column count named beside it.

Some values confirm this. For the third opened first-row button, count is 2, so today x is rightX - 120 and y is 0; the new method receives row 0 and column 2 and returns the same pair. For a grid button with hcount 9, 9 % 7 is 2 and 9 / 7 + 1 is 2, giving rightX - 120 and -120 both before and after. With hcount 7 the column returns to 0 and the row becomes 2, so the wrap still happens after seven buttons. The integer division stays an integer division because the row is computed before it is multiplied by the float spacing.

The other repeated rule is that a position is written only when the button's parent is topRowTrans, horizontalTrans or the transform of horizontalconst. That check appears once in each pass with identical terms, so it becomes a small placing method. It has to read the parent at the time of the call, because the instant branch moves the button under horizontal just before placing it. I keep the order of activating, reparenting and then placing, so the check sees the new parent as it does today.

Once the slot is computed as a separate value, parentTran2 is unnecessary. It starts as the current parent and is replaced with horizontal.transform for grid buttons, but only the instant branch applies it, and only to grid buttons. Assigning horizontal.transform directly there is equivalent, and a fly still leaves every parent alone. The repeated firstRow.IndexOf lookups likewise become one boolean per button.

The flying branch is where a careless simplification could change behaviour. It compares the button's current local position with its slot and acts only when x or y differs; z is ignored. The current position is read before SetActive, and I preserve that order, since activating an object can run code on it. After that, the flying button goes to its slot at once, through horizontalPar when its parent is different, and the others are added to moveButtons with the slot as their target. At present topPos has all three components overwritten before it is used, with z set to 0, so passing the computed slot delivers the same vector.

I could go further and split the instant and flying modes into separate methods, but both depend on the same running hcount, and the loop reads clearly once the arithmetic is out of it. Signatures stay as they are too. Other parts of the view call UpdateButtonOpenStatus and modifyButtonList, often with no flying button, and those calls keep working unchanged.

A test of this should pin the boundaries rather than the structure. It should cover a guide button exactly at its task value and one past it, and a flying button whose guide is unmet. It should also check the positions of the first grid button, the seventh and the eighth, and that a button already in its slot is not queued during a fly. The three buttons that never open deserve a check each, because their conditions now share one line.

@@ -146,40 +146,31 @@
                 }
                 // btnCopy, btnLilian1 and btnSign are never placed in the opened list by this
                 // pass.
-                if (btn == btnCopy){
-                    continue;
-                }
-                if (btn == btnLilian1)
+                if (btn == btnCopy || btn == btnLilian1 || btn == btnSign)
                 {
                     continue;
                 }
-                if (allBtnList[i] == btnSign) {
-					continue;
-				}
                 // btn_muse also needs function 307 to be open.
                 if (btn == btn_muse && !GameConfig.isFuncOpen(307))
                 {
                     continue;
                 }
 				// 检查是不是需要飞出的按钮
-                if (flyBtn != null && flyBtn == allBtnList[i]) {
-					openButtonAdd(openBtnList, allBtnList[i]);
-				} else if ( _buttonGuideRelation.ContainsKey(allBtnList[i]) ) {
+                bool isFlyBtn = flyBtn != null && flyBtn == btn;
+                if (!isFlyBtn && _buttonGuideRelation.ContainsKey(btn)) {
 					// 检查按钮需要的任务条件
-					SysGuideVo data = BaseDataMgr.instance.GetDataById<SysGuideVo>((uint)_buttonGuideRelation[allBtnList[i]]);
+					SysGuideVo data = BaseDataMgr.instance.GetDataById<SysGuideVo>((uint)_buttonGuideRelation[btn]);
                     // The first number of the guide's condition string is taken as the task id.
                     int[] condition = StringUtils.GetArrayStringToInt(data.condition);
 					int taskid = condition[0];
                     int buttonparam = data.trigger_type + taskid*10;//配置表 trigger_type 与 类型的关系
-					// The comparison is strict: a button needing task 1005 with trigger type 1
-					// (10051) opens once the main task reaches 10052, but not at 10051 itself.
-					if (mainTaskParam > buttonparam) {
-						openButtonAdd(openBtnList, allBtnList[i]);
+					// Skipped up to and including its own value: a button needing task 1005 with
+					// trigger type 1 (10051) stays closed at 10051 and opens at 10052.
+					if (mainTaskParam <= buttonparam) {
+						continue;
 					}
 				}
-                else {
-					openButtonAdd(openBtnList, allBtnList[i]);
-				}
+				openButtonAdd(openBtnList, btn);
 			}
 		}
         /// <summary>
@@ -211,47 +202,49 @@
         }
         #region Top
 
+        // 按钮的横向和纵向间距
+        private const float TopButtonSpacing = 60;
+        // 非首行每行的按钮数量
+        private const int TopButtonColumns = 7;
+
+        /// <summary>
+        /// Local position of a button slot. Row 0 is the first row; columns grow leftward from
+        /// rightX and rows go down from y = 0.
+        /// </summary>
+        private Vector3 GetTopSlotPosition(int row, int column)
+        {
+            return new Vector3(-TopButtonSpacing * column + MainTopRightView.rightX, -row * TopButtonSpacing, 0);
+        }
+
+        /// <summary>
+        /// Moves a button to its slot, but only when it already sits under one of the row
+        /// containers.
+        /// </summary>
+        private void PlaceTopButton(Button btn, Vector3 slotPos)
+        {
+            Transform parent = btn.transform.parent;
+            if (parent == topRowTrans || parent == horizontalTrans || parent == horizontalconst.transform)
+            {
+                btn.transform.localPosition = slotPos;
+            }
+        }
+
         /// <summary>
         /// Lays out in two passes: opened first-row buttons go right to left from rightX on y = 0,
         /// 60 apart. For example, the third opened first-row button gets x = rightX - 120.
         /// </summary>
         private void SetButtonPositionTop(Button flyBtn = null) {
-			// 布局的宽度
-			float width = 60;
-
 			int count = 0;
-			float startX = 0, startY = 0, x = 0,y = 0;
-			Vector3 topPos;
-			BoxCollider coll;
 			// 首行的显示模式
 			foreach (Button btn in firstRow) {
 				if (_openedButtonsTop.Contains(btn)) {
-					topPos = btn.transform.localPosition;
-					coll = btn.GetComponent<BoxCollider>();
-					startX = -width * count + MainTopRightView.rightX;
-					x = startX;
-                    y = 0;
-                    count++;
-					topPos.x = x;
-					topPos.y = y;
-                    topPos.z = 0;
 					btn.SetActive(true);
-                    // The position is only written when the button already sits under one of the
-                    // row containers.
-                    if (btn.transform.parent == topRowTrans || btn.transform.parent == horizontalTrans || btn.transform.parent == horizontalconst.transform)
-                    {
-                        btn.transform.localPosition = topPos;
-                    }
+					PlaceTopButton(btn, GetTopSlotPosition(0, count));
+					count++;
 				}
 			}
 
-			float dbY = 0;
-			float dbX = 0;
 			int hcount = 0;
-			width = 60;
-			float height = 60;
-			int count2 = 0;
-			startX = 0; startY = 0; x = 0; y = 0;
 			if (_allButtonsTop == null) return;
 			// 非首行的显示模式 - 第二行排序
 			foreach (Button currentBtn in _allButtonsTop) {
@@ -263,35 +256,25 @@
                         currentBtn.SetActive(true);
                         continue;
                     }
-					var parentTran2 = currentBtn.transform.parent;
-					topPos = currentBtn.transform.localPosition;
-					coll = currentBtn.GetComponent<BoxCollider>();
-                    if (firstRow.IndexOf(currentBtn) == -1)
+                    bool inFirstRow = firstRow.IndexOf(currentBtn) != -1;
+                    Vector3 slotPos = Vector3.zero;
+                    if (!inFirstRow)
                     {
                         // The grid has seven columns growing leftward and rows going down from y =
                         // -60. For example, hcount 9 gives column 2 (x = rightX - 120) and row 2
                         // (y = -120).
-                        dbX = -width * (hcount % 7) + MainTopRightView.rightX;
-                        // The new parent is applied only in the instant branch below; a flying
-                        // layout keeps the current parent.
-                        parentTran2 = horizontal.transform;
-                        dbY = -(hcount / 7+1) * height;
-                        x = dbX;
-                        y = dbY;
+                        slotPos = GetTopSlotPosition(hcount / TopButtonColumns + 1, hcount % TopButtonColumns);
                         hcount++;
                     }
 
 					// 当没有飞出按钮时瞬间移动
 					if (flyBtn == null) {
-						if (firstRow.IndexOf(currentBtn) == -1) {
-                            topPos.x = x;
-                            topPos.y = y;
-                            topPos.z = 0;
+						if (!inFirstRow) {
                             currentBtn.SetActive(true);
-							currentBtn.transform.parent = parentTran2;
-							if (currentBtn.transform.parent == topRowTrans || currentBtn.transform.parent == horizontalTrans || currentBtn.transform.parent == horizontalconst.transform) {
-								currentBtn.transform.localPosition = topPos;
-							}
+							// Only the instant layout changes the parent; a flying layout keeps
+							// the current one.
+							currentBtn.transform.parent = horizontal.transform;
+							PlaceTopButton(currentBtn, slotPos);
 						}
                         // Experience-activity buttons get their first-show effect only once, with
                         // dictEffect recording those already shown.
@@ -304,25 +287,23 @@
 						// During a fly, the flying button is hidden and the others are shown;
 						// moved buttons are queued in GuideView.moveButtons with their target
 						// position instead of jumping there.
+						Vector3 currentPos = currentBtn.transform.localPosition;
 						currentBtn.SetActive(currentBtn != flyBtn);
-						if (firstRow.IndexOf(currentBtn) == -1 && (topPos.x != x || topPos.y != y)) {
-                            topPos.x = x;
-                            topPos.y = y;
-							topPos.z = 0;
+						if (!inFirstRow && (currentPos.x != slotPos.x || currentPos.y != slotPos.y)) {
 							if (currentBtn == flyBtn) {
 								// The flying button is set to its target at once; when its parent
 								// is not horizontalPar, the local target is converted to a world
 								// point through horizontalPar.
 								if (horizontalPar.transform != currentBtn.transform.parent)
 								{
-								    currentBtn.transform.position = horizontalPar.transform.TransformPoint(topPos);
+								    currentBtn.transform.position = horizontalPar.transform.TransformPoint(slotPos);
 								}
 								else
 								{
-								    currentBtn.transform.localPosition = topPos;
+								    currentBtn.transform.localPosition = slotPos;
 								}
 							} else {
-                                Singleton<Guide.GuideView>.Instance.moveButtons.Add(currentBtn.gameObject, topPos);
+                                Singleton<Guide.GuideView>.Instance.moveButtons.Add(currentBtn.gameObject, slotPos);
 							}
 
 						}
